The replace command can only be driven through its file dialog. A part of the program that already knows which files should stand in for the selection, such as a drop handler or a batch step, cannot start a replacement without making the user pick those files again.

Please let callers run the same replacement with file paths they supply, with no dialog. It should gather the same target IDs and load files the same way, and tell the caller whether there was anything to do. An empty set of files should change nothing. The toolbar behaviour must stay as it is.

All the work of this command sits in OnChanged. It calls the base method, checks that there is an active scene object or a regular model, refills SelectedItemIds, creates a dialog, and only then loads files, one at a time, from dialog.GetSelectedFiles(). The method is protected and takes only an EventArgs, so there is no way to hand it a path. The dialog is the sole source of file names, and that is the whole gap: the gathering and the loading don't depend on a dialog at all, but neither can be reached without one.

The command is already easy to get hold of. CommandRegistry exposes the single instance as ReplaceCommand, typed as ReplaceFileCommand, and again as SelectedCommand7. A public method on this class is therefore enough for a caller to use it, and nothing in the registry has to move. I'm calling it ReplaceWithFiles. It takes an ICollection<string>, which accepts both a string array and a List<string>, and System.Collections.Generic is already imported.

A caller could try to imitate the command by filling SelectedItemIds itself, since the field is public, and then calling FileWorkflow.OpenFile. I don't want that. It would copy the emptiness check, the order of the two gathering loops and the choice of loader into another class, and those copies would drift. I also decide against a settable list of pending files that OnChanged would look at before showing the dialog. This is one shared instance, so a list left behind by one caller could silently suppress the dialog on the next toolbar click. An argument has no such afterlife.

So I split OnChanged along the seams it already has. The check and the two loops become CollectTargetIds, which returns false where the present code logs its message and returns, and true once the IDs are in place. The choice between FileWorkflow.OpenFile and ConfigLoader.LoadFile becomes LoadReplacement, which handles one path. OnChanged is then the base call, the gathering, the dialog and a loop over the chosen files; ReplaceWithFiles is the gathering and a loop over the given files. Both paths share every rule that matters.

Some order has to survive the split. The base call still comes first in OnChanged, and the IDs are still gathered before the dialog is created, so cancelling the dialog leaves the freshly gathered IDs in the list exactly as today. The model count is read again for every file, and that must stay inside LoadReplacement rather than being read once up front, because loading one file may well change which loader suits the next. I also keep the foreach over dialog.GetSelectedFiles() in OnChanged instead of passing its result to ReplaceWithFiles: that would gather the IDs a second time, and it would tie the dialog's return type to my parameter type for no gain.

Take two active scene objects and one regular model, with a caller holding the path "bracket.stl". Under the present lines the caller's only route is to get OnChanged to run, which puts three IDs in the list and then shows a dialog where the user must find bracket.stl by hand. Under the new lines ReplaceWithFiles puts the same three IDs in the list, scene objects first, calls FileWorkflow.OpenFile with "bracket.stl", true, false, false, false and null because the model count is 1, and returns true.

Now take the same call with no active objects and no regular models. CollectTargetIds logs the existing message, ReplaceWithFiles returns false, no loader is called, and SelectedItemIds keeps whatever an earlier run left there, just as the toolbar path does today. An empty collection is a separate case. I test for it before gathering, so it returns false without clearing the list and without logging a message about the selection that would be misleading. A true result means the files were handed to the loaders, not that each one loaded; the present code ignores whatever the loaders might report, and I leave that alone.

ReplaceWithFiles doesn't go through base.OnChanged, since no change event has occurred. If the base method does bookkeeping that a direct call would also need, that still has to be checked, though it is probably tied to the toolbar element itself. Two comments need attention as well: the summary on SelectedItemIds names only OnChanged as the source of the IDs, which stops being true, and the overview at the top should mention the second way in.

Tests should pin down both entry points. For ReplaceWithFiles: the IDs and their order with a mixed selection, one loader call per path in the order given, the loader picked afresh for each file, and false with an untouched list for both an empty collection and an empty selection. For OnChanged: the dialog still appears only when there is something to replace, and a cancelled dialog loads nothing while the gathered IDs remain.

@@ -3,6 +3,7 @@
  * and the regular models into SelectedItemIds, asks the user for files, then loads each chosen
  * file. If there are no active objects and no regular models, it logs a message and stops before
  * touching the list. TargetIds and agpi both return this same list.
+ * ReplaceWithFiles does the same for files the caller already has, without asking the user.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     public List<Guid> agpi => SelectedItemIds;
 
     /// <summary>
-    /// Holds the IDs gathered by the most recent OnChanged call.
+    /// Holds the IDs gathered by the most recent OnChanged or ReplaceWithFiles call.
     /// </summary>
     public List<Guid> SelectedItemIds = new List<Guid>();
 
@@ -43,14 +44,27 @@
         return LocalizedStrings.LocalizedText1742();
     }
 
-    protected override void OnChanged(EventArgs e)
+    /// <summary>
+    /// Replaces the current selection with the given files, without showing the dialog.
+    /// Returns false, leaving SelectedItemIds as it was, if there are no files or nothing is selected.
+    /// </summary>
+    public bool ReplaceWithFiles(ICollection<string> files)
     {
-        base.OnChanged(e);
+        if (files.Count == 0 || !CollectTargetIds())
+            return false;
 
+        foreach (string s in files)
+            LoadReplacement(s);
+        return true;
+    }
+
+    // Logs a message and returns false, leaving the list alone, if there is nothing to replace.
+    private bool CollectTargetIds()
+    {
         if (SceneState.CountActiveObjects() == 0 && AppSettings.CountRegularModels() == 0)
         {
             AppStartup.GetErrorLogger().SetMessage(LocalizedStrings.LocalizedText0672());
-            return;
+            return false;
         }
 
         // Cleared first so that IDs from an earlier run do not pile up.
@@ -60,6 +74,25 @@
         // The window's selected parts (AppSettings), which the window's import replaces (ModelImporter.ReplaceExistingObject).
         foreach (RenderContext m in AppSettings.GetRegularModels())
             SelectedItemIds.Add(m.Id);
+        return true;
+    }
+
+    private static void LoadReplacement(string file)
+    {
+        // The model count is read again for each file, so FileWorkflow.OpenFile is
+        // used while regular models exist and ConfigLoader.LoadFile otherwise.
+        if (AppSettings.CountRegularModels() > 0)
+            FileWorkflow.OpenFile(file, true, false, false, false, null);
+        else
+            ConfigLoader.LoadFile(file, true, false, false, false, null);
+    }
+
+    protected override void OnChanged(EventArgs e)
+    {
+        base.OnChanged(e);
+
+        if (!CollectTargetIds())
+            return;
 
         using (DialogBase dialog = AppStartup.dialogFactory.Create())
         {
@@ -69,12 +102,7 @@
             {
                 foreach (string s in dialog.GetSelectedFiles())
                 {
-                    // The model count is read again for each file, so FileWorkflow.OpenFile is
-                    // used while regular models exist and ConfigLoader.LoadFile otherwise.
-                    if (AppSettings.CountRegularModels() > 0)
-                        FileWorkflow.OpenFile(s, true, false, false, false, null);
-                    else
-                        ConfigLoader.LoadFile(s, true, false, false, false, null);
+                    LoadReplacement(s);
                 }
             }
         }
